Reading a data item from XML can leave it holding a mixture of two records. When InitXAttributes is called on an object that already has values, attributes missing from the element keep their old values. A malformed id throws after the names have already been replaced, and change handlers run while only some of the values are updated. After a read, the item should match the element exactly, with absent attributes reset to null or Guid.Empty. A failed read should still throw but change nothing. Change notifications should arrive only once all the values are in place.

InitXAttributes handles one attribute at a time. For each of the seven names it checks whether the attribute exists and, if so, assigns the matching property straight away. Nothing happens when the attribute is absent, and the summary above the method says so openly: old values can survive when an object is reused. That is harmless on a fresh object, but on one that already carries data the result belongs neither to the old record nor to the new one.

The writing side makes this more than a theoretical case. addPropertiesToXElement leaves out null or empty strings and Guid.Empty ids, so an absent attribute is how this format says that a value is not set. A reader that treats absence as no information disagrees with the writer about what the XML means. The comment on the writer even promises that reading such an element back leaves those properties at their defaults, which holds only if they were at their defaults beforehand.

Take an object with NameFrom "A", CodeFrom "01" and Version "2", and an element that carries only NameFrom="B". Under the present lines the object ends with NameFrom "B", CodeFrom "01" and Version "2", so sender B appears with A's code. With the new lines it ends with NameFrom "B" and with CodeFrom and Version both null, which is what the element says.

The second route to a mixture is failure. The two names are assigned before the ids are parsed, and new Guid throws FormatException on bad text. Given NameFrom="B", NameTo="C" and IdFrom="oops", the present code stores both names and then throws, leaving B's name beside the previous sender's id. A caller that catches the exception and carries on has a damaged object. Under the new lines the same FormatException comes out, but NameFrom and NameTo still hold what they held before the call.

The third route is notification. The Version setter stores its value and raises the change at once, and the other setters probably do the same. So a handler that reacts to NameFrom and looks at IdFrom in the same breath sees the new name with the old id, even when the element is complete and valid. All three symptoms share one cause: reading, storing and announcing are interleaved per attribute.

The consequences spread because these values are copied onward. Ticket builds its own data by swapping the parties, taking NameFrom from data.NameTo and IdFrom from data.IdTo and carrying the codes and version along, and CommonWrapper uses data.NameFrom as the sender text. A stale id or code in the source would go straight into a reply ticket, where nobody could tell that it came from an earlier record.

I therefore split the method into three steps. It first reads all seven values into locals, then stores them, then raises the notifications. Anything that can throw because of the XML sits in the first step, before a field is touched. Small private helpers do the reading: readText returns null for an absent attribute and readId returns Guid.Empty, which are exactly the values the writer skips.

A lighter option is to parse the ids first and keep assigning through the properties, with null or Guid.Empty for what is absent. That fixes the stale values and the half-finished failure, but handlers would still run between assignments. Clearing every property up front and then applying the attributes is worse: a bad id would wipe the object, and handlers would see a blank intermediate state. Writing the backing fields directly and announcing afterwards avoids both, and the fields are all reachable from this class.

Deciding what to announce needs some care. Today a present attribute always raises its change, even if the value is the same, and I want to keep that for any listener that relies on it. An absent attribute raises nothing today. It should now raise only if it really resets something, otherwise every read into a fresh object would announce properties that never moved. isAffected expresses that rule, and it has to be evaluated before the fields are overwritten, because afterwards the old values are gone. The names go into a list, which needs System.Collections.Generic, and the list keeps the present order: names, ids, codes, version.

Some edge cases keep their current outcome. CodeTo="" is present, so it still gives an empty string and not null. IdFrom="" is present as well and still fails with FormatException, since I pass the text to the same Guid constructor. A null element still fails on the first lookup, before anything is stored. If a handler itself throws, the later handlers are skipped as before, but the object is at least completely loaded by then.

The deliberate difference for callers is that InitXAttributes no longer merges into existing values. Code that fills in, say, Version before the call and counts on it surviving an element without that attribute would now lose it. Script and Template both derive from this class and probably call the method on newly built objects, where nothing changes, but I still have to check them for values set beforehand. The XML format is untouched: the same attributes are written under the same conditions.

Several comments must follow the behaviour. The summary of InitXAttributes describes keeping old values and would become false. The writer's summary can now state plainly that omitted properties are reset, and its remark about the Guid constructor should point to readId, where the parsing now lives. The file header should also mention that a read replaces the whole set.

A test needs a small concrete subclass. It should load a full element and then a sparse one into the same object and check that every omitted property is null or Guid.Empty. It should load an element with a valid name and a bad IdTo, expect FormatException, and confirm that all seven values are unchanged and no notification was raised. Finally, a handler on NameFrom should already see the new IdFrom, and a sparse read into a fresh object should announce only the attributes that are present.

@@ -1,10 +1,12 @@
 /*
  * Carries sender and receiver names, ids and codes plus a version string for derived data items,
  * each raising a property change when set. addPropertiesToXElement writes these as XML attributes
- * and InitXAttributes reads them back. A subclass therefore calls the first while building its
+ * and InitXAttributes reads them back, replacing the whole set of values at once or, on a
+ * malformed id, none of them. A subclass therefore calls the first while building its
  * element and the second while parsing one. Cloning is left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Shared.Utils;
 
@@ -79,17 +81,45 @@
             set { _version = value; RaisePropertyChanged("Version"); }
         }
 
+        /// <summary>
+        /// Attribute text, or null when the attribute is absent.
+        /// </summary>
+        private static string readText(XElement e, string name)
+        {
+            XAttribute attribute = e.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Attribute value as an id, or Guid.Empty when the attribute is absent.
+        /// </summary>
+        private static Guid readId(XElement e, string name)
+        {
+            XAttribute attribute = e.Attribute(name);
+            // The Guid constructor throws FormatException when the attribute text is not a valid
+            // Guid.
+            return attribute != null ? new Guid(attribute.Value) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// A present attribute always counts as a change, an absent one only if it resets a value.
+        /// </summary>
+        private static bool isAffected(XElement e, string name, object oldValue, object newValue)
+        {
+            return e.Attribute(name) != null || !object.Equals(oldValue, newValue);
+        }
+
         public abstract BaseItemData Clone();
 
         /// <summary>
         /// Writes only values that are set: null or empty strings and Guid.Empty ids are left out,
-        /// so reading such an element back leaves those properties at their defaults.
+        /// so reading such an element back resets those properties to null or Guid.Empty.
         /// </summary>
         protected void addPropertiesToXElement(XElement e)
         {
             if (!string.IsNullOrEmpty(NameFrom)) e.Add(new XAttribute("NameFrom", NameFrom));
             // Ids are written with Guid.ToString, the hyphenated form that the Guid constructor in
-            // InitXAttributes parses back.
+            // readId parses back.
             if (Guid.Empty != IdFrom) e.Add(new XAttribute("IdFrom", IdFrom.ToString()));
             if (!string.IsNullOrEmpty(NameTo)) e.Add(new XAttribute("NameTo", NameTo));
             if (Guid.Empty != IdTo) e.Add(new XAttribute("IdTo", IdTo.ToString()));
@@ -99,21 +129,42 @@
         }
 
         /// <summary>
-        /// Only attributes that are present are applied. Absent ones leave the current property
-        /// values as they are rather than clearing them, so parsing into a reused object can keep
-        /// old values.
+        /// Makes all properties match the element. Absent attributes reset their properties to null
+        /// or Guid.Empty, so a reused object keeps no old values. If an id is malformed, the
+        /// FormatException leaves the object unchanged. Property changes are raised only after all
+        /// values are stored.
         /// </summary>
         public void InitXAttributes(XElement e)
         {
-            if (e.Attribute("NameFrom") != null) NameFrom = e.Attribute("NameFrom").Value;
-            if (e.Attribute("NameTo") != null) NameTo = e.Attribute("NameTo").Value;
-            // The Guid constructor throws FormatException when the attribute text is not a valid
-            // Guid.
-            if (e.Attribute("IdFrom") != null) IdFrom = new Guid(e.Attribute("IdFrom").Value);
-            if (e.Attribute("IdTo") != null) IdTo = new Guid(e.Attribute("IdTo").Value);
-            if (e.Attribute("CodeFrom") != null) CodeFrom = e.Attribute("CodeFrom").Value;
-            if (e.Attribute("CodeTo") != null) CodeTo = e.Attribute("CodeTo").Value;
-            if (e.Attribute("Version") != null) Version = e.Attribute("Version").Value;
+            // Read everything before storing anything: a malformed id must not leave a mixture.
+            string nameFrom = readText(e, "NameFrom");
+            string nameTo = readText(e, "NameTo");
+            Guid idFrom = readId(e, "IdFrom");
+            Guid idTo = readId(e, "IdTo");
+            string codeFrom = readText(e, "CodeFrom");
+            string codeTo = readText(e, "CodeTo");
+            string version = readText(e, "Version");
+
+            // The old values are needed here, so this comes before the fields are overwritten.
+            List<string> affected = new List<string>();
+            if (isAffected(e, "NameFrom", _nameFrom, nameFrom)) affected.Add("NameFrom");
+            if (isAffected(e, "NameTo", _nameTo, nameTo)) affected.Add("NameTo");
+            if (isAffected(e, "IdFrom", _idFrom, idFrom)) affected.Add("IdFrom");
+            if (isAffected(e, "IdTo", _idTo, idTo)) affected.Add("IdTo");
+            if (isAffected(e, "CodeFrom", _codeFrom, codeFrom)) affected.Add("CodeFrom");
+            if (isAffected(e, "CodeTo", _codeTo, codeTo)) affected.Add("CodeTo");
+            if (isAffected(e, "Version", _version, version)) affected.Add("Version");
+
+            // The fields are set directly so that no handler runs on a half-updated object.
+            _nameFrom = nameFrom;
+            _nameTo = nameTo;
+            _idFrom = idFrom;
+            _idTo = idTo;
+            _codeFrom = codeFrom;
+            _codeTo = codeTo;
+            _version = version;
+
+            foreach (string name in affected) RaisePropertyChanged(name);
         }
 
         public override XElement ToXElement()
